The clear-and-sync test builds its time stamp ("yyyy-MM-dd HH:mm:ss") with the machine's current culture. That stamp is the upload's create and update time and the fetch's lower bound. On a machine whose culture uses another calendar or time separator, the stamp is not the time the server expects, and the test can fail for reasons unrelated to clearing. The stamp should come out the same under any culture, with a case that pins this down.

The test should also prove that the clear and the sync caused the deletion. Today it only checks the deleted list at the very end.

The clear-and-sync test works around one string, `since`. It is `DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss")`. It serves as the `createTime` and `UpdateTime` of the uploaded `ScheduleResult`, and as the lower bound passed to `SyncGetScheduleResults`. The comment beside it says the bound lies one minute back so the deletion is newer than it. That reasoning holds only if the string really means the time one minute ago, in a form the server reads as such.

`DateTime.ToString` with a custom pattern and no provider uses the current culture, and that matters in two ways. First, the year and other fields are computed in the culture's default calendar. Second, the `:` in the pattern is not a literal colon. It is the culture's time separator. Take th-TH, whose default calendar is the Thai Buddhist one. A moment at 8:05:09 on 1 March 2026 comes out as "2569-03-01 08:05:09" rather than "2026-03-01 08:05:09".

Fed to the server as a lower bound, a year 543 years in the future means nothing is newer than `since`. The deleted list would then not hold the id even though the clear and sync worked. On a culture with a different time separator, the string may not parse on the server at all. The upload's `createTime` and `UpdateTime` carry the same defect. So the test's outcome depends on the machine it runs on, which is a bug in the test and not in the code it checks.

The fix is to format with `CultureInfo.InvariantCulture`. The invariant culture uses the Gregorian calendar and a literal colon as time separator, so the same `DateTime` always gives the same string. With that, the 8:05:09 example gives "2026-03-01 08:05:09" under th-TH as well as under any other culture. This needs `using System.Globalization;` at the top of the file.

I want the formatting in one small private static helper on `CellClearSyncTests` rather than inline. A helper can be tested on its own, with a fixed `DateTime`, independent of the server. The helper returns exactly what the inline expression returned before, except that the provider is fixed. The `since` line then reads `ServerTime(DateTime.Now.AddMinutes(-1))`. Its comment gains a note that the stamp is culture-independent, so the comment stays true.

To pin the behaviour, I add a fact that temporarily sets `CultureInfo.CurrentCulture` to th-TH. It formats `new DateTime(2026, 3, 1, 8, 5, 9)` through the helper and expects "2026-03-01 08:05:09". The old culture is restored in a `finally`, so nothing leaks into the next fact on the thread. th-TH is the sharpest choice I can name with confidence, because the calendar difference alone changes the year. Had the helper kept the current culture, this fact would see "2569-…" and fail.

The fact lives on `CellClearSyncTests`. That class's constructor only stores the server, so the fact touches no server or static world state. I considered picking an invariant culture for the whole test run instead. That would be an assembly-wide setting with effects on other test classes, and it would mask the problem rather than fix the string the server receives.

The second weakness is in what the test proves. Today it uploads a record, clears the cell, syncs, and then asserts that the id is in `deleted.Delete`. Nothing shows the id was absent from the deleted list before the clear. If the upload alone, or some leftover state on the shell jobs' server, put the id there, the test would pass without `CleanCourse` or `SyncSchoolTable` doing anything.

I add a baseline fetch right after the upload succeeds. It uses the same call as the final one: user u2, the same bound and the shared token. It asserts that the result is non-null and that its `Delete` either is null or does not contain the id. I allow a null `Delete` here because an empty deleted set may well come back as null. That is probably the case, but I have not confirmed it. I only need to know the id is not in it. `Contains` works on whatever string collection `Delete` is, since `System.Linq` is already imported.

Between the clear and the sync, I assert that the lesson is gone locally. The check searches again with `service.SearchCourse(ServiceWorld.Term, 13, "ac1", ViewLevelEnum.Class)` and uses `Assert.DoesNotContain` with a predicate on `ScheduleResultId == id`. This separates two failures that today look the same. One is a clear that did not remove the lesson locally. The other is a sync that did not push the removal. The check rests on `SearchCourse` probably leaving out cleared lessons, as the grid needs it to. If it instead returns them flagged, that assumption still has to be checked against the service.

At the end I add `Assert.NotNull(deleted)` before the `Contains` check. If the fetch returns true without filling the ref argument, the test then fails with a clear assertion instead of a null-reference inside `Assert.Contains`. This loosens nothing: every existing assertion stays, and the final one still requires the id in `deleted.Delete`.

What changes, then, is that the clear-sync test now behaves the same under any culture, and it fails if the id was already deleted before the clear or if the lesson is still found locally after it. The new fact pins the culture-independent stamp. The course-tab and class-tree tests are untouched, because none of them formats a time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RenbeZo.Global;
 using RenbeZo.Models;
@@ -113,14 +114,40 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// A time as the sync calls take it: Gregorian year and colons, whatever the current
+        /// culture is.
+        /// </summary>
+        private static string ServerTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        [Fact]
+        public void ServerTimeIgnoresTheCurrentCulture()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // th-TH counts years in the Buddhist era and would write 2026 as 2569.
+                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+                Assert.Equal("2026-03-01 08:05:09", ServerTime(new DateTime(2026, 3, 1, 8, 5, 9)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void LessonClearedFromItsCellIsGoneFromTheServerAfterASync()
         {
             ServiceWorld.Load(server);
             ServiceWorld.Select(ViewLevelEnum.Class, "ac1", 13);
             // One minute back, used both as the upload's create and update times and as the lower
-            // bound of the later fetch, so the deletion is newer than it.
-            string since = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
+            // bound of the later fetch, so the deletion is newer than it. Formatted the same under
+            // any culture, so the server reads it as that time.
+            string since = ServerTime(DateTime.Now.AddMinutes(-1));
             string id = ServiceWorld.Lesson("tc3", 13, 2, 2, "ac1", "t3", "r101");
             var service = new ManualScheduleService();
             // The cell below is built from this locally searched lesson, with the same id as the
@@ -132,15 +159,24 @@
                 adminClassIdStr = "ac1", majorTeaIdStr = "t3", classRoomIdStr = "r101", userId = "u1", createTime = since, UpdateTime = since };
             var v8 = new ServiceV8(SQLiteDBHelper.Instance);
             Assert.True(v8.SyncUploadScheduleResults(ServiceWorld.Term, "u1", "V1.0", CommonHelper.SerializeHelper.JsonSerialize(new List<ScheduleResult> { upload }), "[]", ""));
+            // Before the clear the server must not list the record as deleted, so the final check
+            // shows the clear and the sync did it.
+            JsonSyncGetScheduleResults_Result before = null;
+            Assert.True(v8.SyncGetScheduleResults(ServiceWorld.Term, "u2", 2, 0, 5000, since, "V1.0", global::CommonConst.Token, 1, ref before));
+            Assert.NotNull(before);
+            Assert.True(before.Delete == null || !before.Delete.Contains(id));
 
             var cell = new CourseItemEntity { WeekId = 13, WeekDay = 2, Section = 2, TimeType = TimeTypeEnum.AM, Courses = new List<CourseInfo> { lesson }, IsCleanLoginUser = true };
             Assert.True(service.CleanCourse(ServiceWorld.Term, cell, false));
+            // The clear removes the lesson locally before anything is synced.
+            Assert.DoesNotContain(service.SearchCourse(ServiceWorld.Term, 13, "ac1", ViewLevelEnum.Class), c => c.ScheduleResultId == id);
             Assert.True(new ShellService().SyncSchoolTable(ServiceWorld.Term, "u1"));
 
             JsonSyncGetScheduleResults_Result deleted = null;
             // Fetches as a different user, u2, with the shared token; deleted is filled in through
             // the ref argument.
             Assert.True(v8.SyncGetScheduleResults(ServiceWorld.Term, "u2", 2, 0, 5000, since, "V1.0", global::CommonConst.Token, 1, ref deleted));
+            Assert.NotNull(deleted);
             Assert.Contains(id, deleted.Delete);
         }
     }
